The achievement badge on the session button breaks down at the edges. The unclaimed count is written out in full, so a count in the hundreds spills past the small badge sprite. The pulse always scales from exactly one to one and a half, whatever scale the button was given, so a button that is not at unit scale jumps in size. The pulse also starts while the button is hidden and can play late when the button reappears, or leave it enlarged if it is hidden mid-pulse. Large counts should show as a capped "99+" style value, and the pulse should only play on a visible button, around its own scale.

Today the badge text comes straight from the count. When the count is positive, UpdateLabel turns on the label and the badge sprite and sets label.text to count + "", with no upper bound. The badge is one fixed sprite sitting behind the label, so the text gets wider with every extra digit while the sprite stays the same size. A count of 3 shows "3", and that is fine. A count of 150 shows "150", which probably runs past the edge of a badge made for one or two characters. The usual fix on a notification badge is a cap with an overflow marker. Numbers up to a limit show as they are, and anything above shows the limit followed by a plus sign.

I want the cap to be adjustable from the inspector like badgeSprite and label, so I am adding a public int maxBadgeCount with a default of 99 and a public string overflowSuffix with a default of "+". The formatting moves into a small private helper that UpdateLabel calls in place of the bare concatenation. If the count is above maxBadgeCount and maxBadgeCount is positive, the helper returns maxBadgeCount + overflowSuffix. In every other case it returns count + "" exactly as before. With the defaults, 99 still shows "99", 100 shows "99+", and 150 shows "99+". A maxBadgeCount of zero or less turns the cap off rather than making every count overflow, because a cap of zero could never be what anyone means. The hide rule for counts of zero or less is unchanged, since the helper only runs inside the count > 0 branch. I am updating the comment above that branch so it also mentions the capped example.

The pulse is the second half of the badge presentation. AchievementEarned calls TweenScale.Begin toward Vector3.one * 1.5f and sets tween.from to Vector3.one, so the pulse assumes the button rests at unit scale. The button is built in code through AddComponent on a portal object, and its scale could be anything the layout chose. If it rests at (0.8, 0.8, 1), the pulse today snaps it to (1, 1, 1), grows it to (1.5, 1.5, 1.5), and the ping-pong ends back near one, not at its real size. I am capturing transform.localScale in Awake into a private restScale and pulsing between restScale and restScale * pulseScale. pulseScale is a public float that defaults to 1.5f, so a unit-scale button gets exactly the 1 to 1.5 pulse it gets now. The (0.8, 0.8, 1) button goes from (0.8, 0.8, 1) to (1.2, 1.2, 1.5). The z component scales as well, just as Vector3.one * 1.5f scales z today, so nothing new happens there.

I capture the scale in Awake, not in OnEnable or at the moment of the pulse. A pulse can arrive while an earlier pulse is still running, and reading localScale then would take an enlarged value as the resting one, so each new pulse would drift larger. Awake runs once, before any tween exists. The capture also goes at the very top of Awake, before Refresh, because Refresh may deactivate the object right away and I want restScale set before anything can touch the scale.

Next, a pulse on a hidden button. The event subscriptions are made in Awake on purpose, so AchievementEarned runs even while the object is inactive. Today it begins the tween anyway. A component on an inactive object does not update, so that pulse probably just waits and plays on the next enable, long after the achievement it belonged to. I am keeping the UpdateLabel call first, so the badge is still correct when the button next appears. After that, if gameObject.active is false, the method returns before the tween is touched. I use gameObject.active because Refresh already uses it for the same question, so the button keeps one idea of "shown".

The reverse case needs handling too. If Refresh hides the button halfway through a pulse, the scale stays wherever the tween left it, and the tween component stays enabled. On the next enable the button comes back enlarged and finishes an old pulse. I am adding an OnDisable that looks for a TweenScale with GetComponent, disables it if one is found, and puts localScale back to restScale. When the button reappears it is at rest and not moving. There may be no TweenScale at all if no achievement has fired yet, so the null check is there for that state, not as a general guard.

I considered a simpler route: drop the fixed Vector3.one, make TweenScale.Begin's target relative to the current scale, and never set from. That still has the drift problem on back-to-back pulses, and it does nothing about hidden buttons, so a stored resting scale is the better anchor. For the badge, I considered shrinking the label's font or widening the sprite as the digits grow. The label and sprite are just handed in from outside and their layout belongs to whoever builds the button, so a text cap is the change that stays within this class's job.

For callers, badgeSprite and label are set the same way as before. The new fields have defaults, so the code that builds the portal needs no changes. The AchievementBanner code only refers to the name as a function-name string for its own method, so none of this affects it. OnClick, Refresh's three-way visibility logic, the deferred LateUpdate refresh and the subscriptions do not change. The header comment at the top of the class describes the badge and the pulse, so I am updating it to mention the cap, that the pulse only plays while the button is shown, and that it now runs around the scale captured at Awake.

There are a few edge cases in the new lines. A count of exactly maxBadgeCount is not an overflow, because the test is a strict greater-than. An empty overflowSuffix shows just the limit, which someone might want. A restScale of zero would make the pulse invisible, but a zero-scale button is invisible anyway, so I see no need to special-case it.

A test should check the badge text at 1, 99, 100 and 150 with the defaults, which should give "1", "99", "99+" and "99+". It should also check that a maxBadgeCount of 0 shows 150 as "150" and that a count of zero still hides both the label and the sprite. For the pulse, it should check that on an active button with a non-unit scale, the tween's from equals the Awake scale and its target is that scale times pulseScale. It should also check that on an inactive button no TweenScale is added and the label is still updated. Finally, it should check that deactivating mid-pulse leaves the tween disabled and localScale equal to restScale.

@@ -1,9 +1,10 @@
 /*
  * NGUI button that mirrors SessionMHandler state. It is visible only while the handler exists and
  * both SessionMActive and SessionMButtonVisible are true, and shows a badge with the unclaimed
- * achievement count. Refresh runs at Awake, on every availability event and in the first
- * LateUpdate after each enable. Achievement events update the badge and play a scale pulse.
- * Clicking frees memory and opens the portal.
+ * achievement count, capped at maxBadgeCount with an overflow suffix so the text stays inside
+ * the badge. Refresh runs at Awake, on every availability event and in the first LateUpdate after
+ * each enable. Achievement events update the badge and, while the button is shown, play a scale
+ * pulse around the scale it had at Awake. Clicking frees memory and opens the portal.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     public UISprite badgeSprite;
     public UILabel label;
     /// <summary>
+    /// Largest count shown as a number on the badge. Higher counts show this value followed by
+    /// overflowSuffix, so "99+" with the defaults, keeping the text inside the badge sprite.
+    /// A value of zero or less disables the cap.
+    /// </summary>
+    public int maxBadgeCount = 99;
+    /// <summary>
+    /// Text appended to maxBadgeCount when the unclaimed count exceeds it.
+    /// </summary>
+    public string overflowSuffix = "+";
+    /// <summary>
+    /// Multiplier applied to the resting scale at the peak of the achievement pulse.
+    /// </summary>
+    public float pulseScale = 1.5f;
+    /// <summary>
+    /// Scale the button had at Awake; the pulse starts from and returns to this value.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+    /// <summary>
     /// Set by OnEnable and cleared after one LateUpdate refresh, so each enable costs exactly one
     /// deferred Refresh.
     /// </summary>
@@ -19,6 +38,10 @@
 	
 	void Awake ()
 	{
+		// Remember the authored scale before anything can tween it, so the achievement pulse
+		// returns the button to it.
+		restScale = transform.localScale;
+		
 		// Subscribed in Awake and removed in OnDestroy, so events still arrive while the object is
 		// inactive, which is how Refresh can re-show it.
 		SessionMHandler.AvailabilityChanged += Refresh;
@@ -34,6 +57,20 @@
         //Refresh when activated, just in case
         doRefreshThisFrame = true;
     }
+	
+	/// <summary>
+	/// Hiding the button mid-pulse would otherwise leave it enlarged, and the tween would resume
+	/// from there on the next enable. Stop any running pulse and restore the resting scale.
+	/// </summary>
+	void OnDisable ()
+	{
+		TweenScale tween = GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		transform.localScale = restScale;
+	}
 	
 	void OnDestroy ()
 	{
@@ -55,17 +92,30 @@
 		int count = SessionMHandler.Instance.GetUnclaimedAchievementCount();
         
 		// Counts of zero or less hide both the label and the badge; a count of 3 shows the text
-		// "3".
+		// "3" and, with the defaults, a count of 150 shows "99+".
 		if(count > 0){
 			label.enabled = true;
 			badgeSprite.enabled = true;
-			label.text = count + "";
+			label.text = FormatBadgeCount(count);
 		} else {
 			label.enabled = false;
 			badgeSprite.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Text for the badge: the count itself up to maxBadgeCount, and maxBadgeCount followed by
+	/// overflowSuffix above it. A maxBadgeCount of zero or less disables the cap.
+	/// </summary>
+	private string FormatBadgeCount (int count)
+	{
+		if (maxBadgeCount > 0 && count > maxBadgeCount)
+		{
+			return maxBadgeCount + overflowSuffix;
+		}
+		return count + "";
+	}
+	
 	private void Refresh ()
 	{
 		// Short-circuit order makes a missing Instance yield false before the static flags are
@@ -105,10 +155,18 @@
 	{
 		UpdateLabel();
 		
-		// The scale starts from 1 and tweens toward 1.5 over 0.2 seconds in ping-pong style; Reset
-		// is called after the settings so the tween restarts from these values.
-		TweenScale tween = TweenScale.Begin(gameObject, 0.2f, Vector3.one * 1.5f);
-		tween.from = Vector3.one;
+		// A hidden button has nothing to pulse, and a tween begun while inactive would probably
+		// only play late, on the next enable, so the badge is updated but the pulse is skipped.
+		if (!gameObject.active)
+		{
+			return;
+		}
+		
+		// The scale starts from the resting scale and tweens toward pulseScale times it over 0.2
+		// seconds in ping-pong style; Reset is called after the settings so the tween restarts
+		// from these values. With the defaults and a resting scale of 1 this is 1 to 1.5.
+		TweenScale tween = TweenScale.Begin(gameObject, 0.2f, restScale * pulseScale);
+		tween.from = restScale;
 		tween.style = UITweener.Style.PingPong;
 		tween.iterationsOfLoop = 4;
 
